Report objects with a repeat grid (Repeat rows, or Repeat by RepeatX cells when RepeatXYBoth) have no way to take a plain list of values. A caller with, say, a list of names for a label sheet must build the two-dimensional array by hand, decide the cell order itself, and slice the list into pages when it is longer than the grid. This is easy to get wrong, and every caller does it again. The report classes should spread a flat list over an object's grid, across rows first or down columns first, and split it into pages.

Today PmDynamicValue can be built two ways. A string[] makes a single column and sets Count. A string[,] is taken as given, indexed [row, column], with CountY and CountX read from its dimensions. GetValue returns null for any index outside the array, and IsDrawing is false for a null cell, so a short array leaves the remaining repeat cells empty. Both ways assume the caller already has the values in the grid's shape.

That shape belongs to the definition object. PmDefObject holds Repeat, RepeatX and RepeatXYBoth, and the art text drawing code goes one of two ways. With Count > 0 it takes Count as the number of rows. Otherwise it takes CountX and CountY, and reads cells with GetValue(indexY) when not RepeatXYBoth and GetValue(indexX, indexY) when it is. A caller with a flat list has to know all of this: the column count, whether to fill across or down, where one grid ends and the next page begins, and that a plain column should come from the string[] constructor so that Count is set. None of it is written down in one place.

I want two pieces, and both serve the same purpose. PmDynamicValue gets a constructor that fills a countX by countY grid from a flat array, starting at a given index and in a given order. PmDefObject gets a method that uses the object's own grid to build the values for one page. For the order I add a small enum, PmFlowOrder, with AcrossThenDown and DownThenAcross. That reads better at the call site than a bool and leaves room for more orders later. I also add a static GridCount that tells the caller how many pages a list needs, and a CellCount property on the object so the page size is computed in one place.

For a cell at (indexY, indexX) the source index is start plus indexY * countX + indexX when filling across, and start plus indexX * countY + indexY when filling down. A source index at or past the end of the array leaves the cell null, so the last page simply has empty cells. Values past the last cell of the grid are not dropped. They belong to the next page, because the next call uses the next start. Negative start or counts throw ArgumentOutOfRangeException, which means the file needs using System. Math and Array come from there too.

Why not a constructor that only takes a column count and works out the rows from the list length? It would fit newspaper-style columns, but a report object has a fixed grid drawn at fixed positions. Making the grid as tall as the list would then draw cells past the Repeat rows that the layout defines. A fixed countX by countY grid plus a start offset matches what the object can actually draw, and paging falls out of it naturally.

FlowValues on PmDefObject computes start as page * CellCount. When RepeatXYBoth is set, CellCount is Repeat * RepeatX, and the method returns the new grid constructor with RepeatX columns and Repeat rows. When RepeatXYBoth is not set, the order does not matter. I copy at most Repeat values from start into a new array and use the existing single-column constructor. That keeps Count set for the art text path that checks v.Count > 0, instead of handing it a one-column grid with Count 0 that it would probably treat the other way.

Take five values a to e on an object with RepeatXYBoth, RepeatX 2 and Repeat 2. Across-then-down, page 0 gives rows [a, b] and [c, d]. Page 1 gives [e, null] and [null, null], so only the top-left cell is drawn. Down-then-across, page 0 gives rows [a, c] and [b, d], with the first column filled before the second. Page 1 is the same as before, since e is the only value left. GridCount(5, 4) is 2. Today the same result needs a hand-built new string[2, 2] per page with the indices worked out by the caller.

In the single-column case, with Repeat 3 and the same five values, page 0 becomes a column of a, b, c with Count 3. Page 1 becomes d, e with Count 2, so the third row is not drawn, just as a short string[] behaves today. Page 2 would have nothing left. I guard the copy so that Array.Copy is not called with a start past the end of the array, since that throws even for a length of zero. The result is an empty column with Count 0.

GridCount returns at least 1 for an empty or negative value count. A page loop then still produces one empty page rather than none, which fits a report that should still print its fixed parts. It throws when cellCount is below 1. That covers an object whose Repeat or RepeatX is 0, where no page size makes sense, rather than dividing by zero. FlowValues with such an object gives start 0 and a zero-sized grid, which draws nothing. That is harmless.

Nothing existing changes. The string[] and string[,] constructors, Count, CountX, CountY, IsDrawing and GetValue are untouched, as are the fields of PmDefObject and the static art text lists. The new constructor has five parameters of different types from the existing ones, so no current call becomes ambiguous. That includes the test that passes a string[,] literal. I update the class comments of PmDefObject and PmDynamicValue so they mention the new way of filling a grid. The summary of PmDynamicValue otherwise stays true.

A null values array in the new constructor fails with a NullReferenceException on values.Length. That matches how the existing constructors treat null, and I do not add a separate guard for it. The new code also adds no behaviour for RepeatX or Repeat being negative beyond what the range checks give. Negative counts in the constructor throw, and CellCount is negative when exactly one of the counts it multiplies is, so GridCount throws then too.

Tests should pin down several things: the two orders on a 2 by 2 grid with five values, including the second page; the single-column path setting Count to the number of values actually placed; GridCount for 0, 4 and 5 values with 4 cells; and a start past the end giving a grid with every cell undrawn. One drawing test through PmDefArtText.DrawInstance with FlowValues output would confirm that a RepeatXYBoth object draws the expected texts in the expected cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Pelrira.Reports
@@ -6,6 +7,16 @@
     internal enum PmDefType
     {
         DynamicArtText,
+    }
+
+    /// <summary>Order in which a flat list of values fills the cells of a repeat grid.</summary>
+    internal enum PmFlowOrder
+    {
+        /// <summary>Along each row, left to right, before moving down to the next row.</summary>
+        AcrossThenDown,
+
+        /// <summary>Down each column, top to bottom, before moving right to the next column.</summary>
+        DownThenAcross,
     }
 
     /// <summary>
@@ -19,6 +30,7 @@
     /// <summary>
     /// Base of the report definition objects: name, position (mm), the repeat grid (Repeat rows,
     /// RepeatX columns when RepeatXYBoth, IntervalX / IntervalY mm apart) and the object kind.
+    /// FlowValues spreads a flat list of values over that grid, one page at a time.
     /// </summary>
     internal abstract class PmDefObject : IGetType
     {
@@ -50,6 +62,32 @@
         {
             get { return defType_; }
         }
+
+        /// <summary>
+        /// The number of repeat cells of this object: Repeat rows, times RepeatX columns when
+        /// RepeatXYBoth.
+        /// </summary>
+        internal int CellCount
+        {
+            get { return RepeatXYBoth ? Repeat * RepeatX : Repeat; }
+        }
+
+        /// <summary>
+        /// Values for page number page (from 0) of a list that flows over this object's repeat grid
+        /// in the given order; a single column of up to Repeat values when not RepeatXYBoth.
+        /// Pages run to PmDynamicValue.GridCount(values.Length, CellCount).
+        /// </summary>
+        internal PmDynamicValue FlowValues(string[] values, int page, PmFlowOrder order)
+        {
+            if (page < 0) throw new ArgumentOutOfRangeException("page");
+            int start = page * CellCount;
+            if (RepeatXYBoth) return new PmDynamicValue(values, start, RepeatX, Repeat, order);
+
+            int count = Math.Max(0, Math.Min(Repeat, values.Length - start));
+            string[] column = new string[count];
+            if (count > 0) Array.Copy(values, start, column, 0, count);
+            return new PmDynamicValue(column);
+        }
     }
 
     /// <summary>A definition object with a box: width, height (mm) and angle (degrees).</summary>
@@ -67,6 +105,7 @@
     /// <summary>
     /// Values that a dynamic object draws, one per repeat cell: a single column of Count values,
     /// or (Count 0) a grid of CountX columns by CountY rows. A cell without a value is not drawn.
+    /// A grid can also be filled from a flat list in a PmFlowOrder, page by page.
     /// </summary>
     internal class PmDynamicValue
     {
@@ -88,9 +127,43 @@
             CountX = values.GetLength(1);
         }
 
+        /// <summary>
+        /// A grid of countX columns by countY rows filled from a flat list, starting at
+        /// values[start], across each row first or down each column first as order says. Cells past
+        /// the end of the list have no value; values past the last cell are left for the next grid.
+        /// </summary>
+        internal PmDynamicValue(string[] values, int start, int countX, int countY, PmFlowOrder order)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (countX < 0) throw new ArgumentOutOfRangeException("countX");
+            if (countY < 0) throw new ArgumentOutOfRangeException("countY");
+            values_ = new string[countY, countX];
+            for (int indexY = 0; indexY < countY; indexY++)
+            {
+                for (int indexX = 0; indexX < countX; indexX++)
+                {
+                    int i = start + (order == PmFlowOrder.AcrossThenDown ? indexY * countX + indexX : indexX * countY + indexY);
+                    if (i < values.Length) values_[indexY, indexX] = values[i];
+                }
+            }
+            CountY = countY;
+            CountX = countX;
+        }
+
         internal int Count { get; private set; }
         internal int CountX { get; private set; }
         internal int CountY { get; private set; }
+
+        /// <summary>
+        /// The number of grids of cellCount cells that a list of valueCount values fills; at least
+        /// one, so an empty list still gives one (empty) grid.
+        /// </summary>
+        internal static int GridCount(int valueCount, int cellCount)
+        {
+            if (cellCount < 1) throw new ArgumentOutOfRangeException("cellCount");
+            if (valueCount <= 0) return 1;
+            return (valueCount + cellCount - 1) / cellCount;
+        }
 
         internal bool IsDrawing(int indexY)
         {
